ShortWaits in the test fixture is not safe when test classes run side by side, which xunit does by default. Two classes can both see the original WaitTime.ini as not yet kept. If the second one reads it after the first has already rewritten it, the tester's real file is replaced by the one-second version when the tests end. Two classes writing at the same time, or writing while a dialog under test is reading the file, can also fail with an IOException. Fix this so that concurrent callers keep the original file, and so that a reader never sees a half-written file.

Today ShortWaits works out the WaitTime.ini path and checks the static waitsKept flag. On the first call it reads the existing file into `before` and hooks DomainUnload to write `before` back, or to delete the file if there was none. It then rewrites the file with a header and one `Name=1` line per SettingType, and it does this on every call. Several test classes call it: the file-transfer, management and wireless dialog tests at least. Each call truncates and rewrites the file in place.

The trouble is that none of this is guarded. xunit puts each test class in its own collection and runs collections in parallel. Take two classes that reach ShortWaits at about the same time. Both can read waitsKept as false before either sets it. Both then capture `before`, and the second capture can happen after the first thread has already written the short waits. So one `before` holds the tester's real file and the other holds "[HEADER]", "Version=1.0", "[WaitTime]" followed by the `=1` lines. Both handlers are hooked. At unload they run in the order they were added, so the one that wrote the short content back wins. The tester's WaitTime.ini quietly ends up with one-second waits for good. That is the serious part, because it damages a file outside the test tree.

The second problem is the write itself. File.WriteAllLines opens the file for writing and lets others only read it, not write it. Two threads writing at once, or one writing while a form under test has the file open to read its waits, gives an IOException in the test that happened to lose the race. The write also truncates first and fills afterwards. A dialog that opens the file in that window reads an empty or partial wait table. It probably falls back to its defaults, which are the very minutes-long waits the fixture exists to avoid.

I will put the method's file work under a private static lock object, including the first-call capture; only the path and the wanted lines are worked out before the lock. The check of waitsKept, the capture of `before` and the setting of the flag then happen as one step. Every later caller sees the flag set and never captures a `before` of its own. The DomainUnload handler takes the same lock, so a straggling test cannot be halfway through a write while the original is being put back.

Inside the lock I also stop rewriting when there is nothing to change. The wanted lines are built once into an array. If the file exists and File.ReadAllLines returns exactly that sequence, the method returns. In the usual run the first caller writes the file, and every later call only reads it. That removes most of the chances of clashing with a dialog's reader. I compare lines rather than bytes because that is the form in which they are written. A tester whose file already holds exactly those lines loses nothing, since `before` was captured first and is put back either way.

When a write is needed, the lines go to a `.tmp` file beside WaitTime.ini. That file then takes the place of the real one: File.Replace when the target exists, File.Move when it does not. Both stay on the same volume, and a reader opening WaitTime.ini gets either the old content or the new, never a truncated file. I thought about only wrapping the existing WriteAllLines in the lock. But the lock does nothing against the program's own reads, which do not know about it, so the swap through a temporary file is the part that protects the dialogs.

The lock also does nothing against a dialog that happens to hold the file open just when Replace, Move, the read or the restore runs. Each of these can throw IOException for that reason. So they go through a small helper that runs an action again after Thread.Sleep(100), up to a fixed count, and throws the last IOException if the file never frees up. A test fails loudly rather than hanging. Thread.Sleep needs System.Threading. The file already names System.Windows.Forms.Timer in full, so importing that namespace brings no clash with System.Threading.Timer. I write the helper with a rethrow inside the catch instead of an exception filter, which keeps to the plain style of the rest of the file. For reads, the helper takes an Action that assigns to a local, so a single void helper is enough and there is no overload to get wrong.

The callers need nothing new. ShortWaits keeps its name, stays void and still takes no arguments. A first call on a machine with no WaitTime.ini still creates one and still hooks its deletion. A later call on an unchanged file now leaves it untouched instead of rewriting it, and nothing outside can tell the difference. The class summary and the method's own comment should say that the file is shared by parallel test classes. A later edit should then not drop the lock as needless.

For a test, the case to pin down is the race itself. Start several threads that call ShortWaits together on a fresh domain, then trigger the restore, and the original bytes must come back. With the present lines, that setup can leave the short content behind or throw from WriteAllLines. Keeping a reader open on the file while ShortWaits runs should show the retry at work: the call returns once the reader lets go, instead of failing at once. Afterwards the directory should hold no leftover `.tmp` file, because Replace and Move both consume it.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using APManagerApElecom;
 using APManagerApplication;
 using APManagerApSytemex;
@@ -13,38 +14,75 @@
 {
     /// <summary>
     /// What the program's jobs need around them in a test: a DB folder, WaitTime.ini with one-second
-    /// waits (so FormApSetting does not wait minutes), stand-in APs and ApDevices read from them.
+    /// waits (so FormApSetting does not wait minutes, shared by test classes that run side by side),
+    /// stand-in APs and ApDevices read from them.
     /// </summary>
     static class ProgramFixture
     {
         static bool waitsKept;
+        static readonly object waitsLock = new object();
+        const int RetryCount = 20;
 
         /// <summary>
         /// Writes WaitTime.ini with the shortest wait (1 s) for every setting; the file there before is put
-        /// back when the tests end.
+        /// back when the tests end. Test classes run side by side, so the file is kept and written under a
+        /// lock, written only when it does not hold the short waits yet, and swapped in through a temporary
+        /// file so that a dialog reading it never sees half of it.
         /// </summary>
         public static void ShortWaits()
         {
             string path = Const.GetCommonAppPath(Const.WAIT_TIME_FILE_NAME).Replace('\\', '/');
-            if (!waitsKept)
+            string[] lines = new[] { "[HEADER]", "Version=1.0", "[WaitTime]" }
+                .Concat(Enum.GetNames(typeof(SettingType)).Select(n => n + "=1")).ToArray();
+            lock (waitsLock)
             {
-                waitsKept = true;
-                byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
-                // xunit runs the tests in an application domain of their own
-                AppDomain.CurrentDomain.DomainUnload += (s, e) =>
+                if (!waitsKept)
                 {
-                    if (before != null)
+                    waitsKept = true;
+                    byte[] before = null;
+                    if (File.Exists(path))
                     {
-                        File.WriteAllBytes(path, before);
+                        Retry(() => before = File.ReadAllBytes(path));
+                    }
+                    // xunit runs the tests in an application domain of their own
+                    AppDomain.CurrentDomain.DomainUnload += (s, e) =>
+                    {
+                        lock (waitsLock)
+                        {
+                            if (before != null)
+                            {
+                                Retry(() => File.WriteAllBytes(path, before));
+                            }
+                            else
+                            {
+                                Retry(() => File.Delete(path));
+                            }
+                        }
+                    };
+                }
+                string[] now = null;
+                if (File.Exists(path))
+                {
+                    Retry(() => now = File.ReadAllLines(path));
+                }
+                if (now != null && now.SequenceEqual(lines))
+                {
+                    return;
+                }
+                string temp = path + ".tmp";
+                File.WriteAllLines(temp, lines);
+                Retry(() =>
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Replace(temp, path, null);
                     }
                     else
                     {
-                        File.Delete(path);
+                        File.Move(temp, path);
                     }
-                };
+                });
             }
-            File.WriteAllLines(path, new[] { "[HEADER]", "Version=1.0", "[WaitTime]" }
-                .Concat(Enum.GetNames(typeof(SettingType)).Select(n => n + "=1")));
         }
 
         /// <summary>An ApDevice read from the stand-in AP at ip, as the AP search makes it (found as a fixed-address AP).</summary>
@@ -83,6 +121,30 @@
             return new StandIn { Process = process, File = file };
         }
 
+        /// <summary>
+        /// Runs action again, a tenth of a second apart, while the file it touches is held open elsewhere
+        /// (the program reads WaitTime.ini when a dialog opens); the last failure is thrown.
+        /// </summary>
+        static void Retry(Action action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= RetryCount)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
         public sealed class StandIn : IDisposable
         {
             public Process Process;
